Most of the camera tests link a single camera. The one test that links two only checks that both are published and looks at the first camera's sensor. Nothing shows that behaviour on one camera stays with that camera when several are linked. That behaviour includes mute, events, a rejected topic list, going offline, a changed password and an unreachable address. A driver that mixed up cameras, or let one camera's trouble stop another, would pass today. The suite should pin down that each linked camera keeps its own state, events and errors. It should also check the second camera's own sensor in the two-camera test.

The suite drives a stand-in camera through a Rig. It links one or more cameras by address, runs commands and then waits for or counts driver lines. Most cases build exactly one camera. One exception is LinkPublishesEachCameraOnceAsSwitchAndSensor, which links 127.0.0.2 and 127.0.0.3:8443. There, every assertion about sensor contents goes through rig.Device<CPLLCSDKPairedBinarySensor>(), which returns the first camera's sensor. The second camera is set up with no inputs and a non-default port, clearly to exercise those differences. Its sensor is never examined, so only the publication order shows that the differences were set up at all.

The gap is wider than that one test. The driver talks to each camera separately: it subscribes, polls and masks each one on its own. The bugs worth guarding against are mostly cross-talk. Muting the wrong camera's mask is one. Routing an event to the wrong sensor is another. So is letting one camera's refused login, rejected topic list or unreachable address stop the others. None of these can show up while each test has a single camera. The one existing multi-camera refusal case already states the principle: a refusal at .4 must not stop .5. So I want the same guarantee for the other features.

First, in the link test I take the second sensor from rig.Platform.PairedDevices with OfType<CPLLCSDKPairedBinarySensor>().Last(). The publication assertion just above fixes the order as switch, sensor, switch, sensor, so the last sensor belongs to ACCC8E000003. The existing comment explains the first sensor's events by its two inputs, so a camera with zero inputs should yield only "motion", "mute" and "record". The comment also says the snapshot URL has no port because the camera uses 443. That probably means a camera on 8443 gets "https://127.0.0.3:8443/axis-cgi/jpg/image.cgi". I leave the stream URL alone. The first camera's stream uses 8441 while its HTTPS port is 443, and I cannot say from these lines how that number is derived for 8443.

Second, the refused-login case waits until ACCC8E000005 is added but never says that ACCC8E000004 stays out. Once the .5 switch has been added, the .4 camera has already been tried and refused. So a count of zero for "driver: added: switch Axis M3045-V ACCC8E000004" is a fair, stable check at that point.

Third, UnreachableAndNoneFoundAreReported covers the case where the only address is unreachable, and the case with no addresses at all. It never mixes a dead address with a live one. I add a case where one stand-in camera listens at 127.0.0.16 and the address list is "127.0.0.17:8443;127.0.0.16". Today the only unreachable example yields both "Unable to reach … at 127.0.0.5:8443" and "No Axis camera found". With a live camera beside the dead one, I expect the unreachable error for 127.0.0.17:8443 only, plus the live camera's switch and motion sensor being added. "No Axis camera found" must not appear. I count it only after both added lines have arrived, so the count is not taken before discovery has finished.

Fourth, MuteFollowsTheCamerasMask uses "on 0", the first device, which is that camera's switch. With two cameras the same ordering puts the second camera's switch at index 2. After "on 2" the second camera's mask must be active with MaskCount 1, and its "available on" update line must appear. The first camera's mask must be untouched: inactive with a count of 0. The switch that rig.Device<CPLLCSDKPairedSwitch>() returns, the first one, must stay off. After "off 2" both masks are inactive. The second camera's count stays at 1, as the existing test shows, and the first camera's stays at 0.

Fifth, EventsReachTheSensorAndFlowAgainAfterADrop proves that input events resume after a reconnect. It sends only an input after the resubscription. I add one more mute, which must produce a second "mute" line. That shows the reconnected subscription carries the event kinds beyond inputs and motion. I leave input 2 off alone, because the comment at the top of that test promises that its count stays 0 to the end.

Sixth, a new test links ACCC8E000014 and ACCC8E000015 and fires motion and input 1 on the second camera only. Both event lines must name ACCC8E000015. The first camera must have no "motion" or "input 1 on" line. I deliberately do not count every line beginning "driver: event: … ACCC8E000014 Motion: ". The existing test only shows that an input going to a state it is already in produces nothing, so I cannot rule out other lines appearing at link time. Then motion fires on the first camera. Its line appears, and the second camera's motion count must still be exactly 1, so neither camera's event is duplicated onto the other.

Seventh, ARejectedTopicListMovesOnToTheNext uses reject: 1 on a lone camera. I add a pair where only the first camera rejects, and motion fires on both. Each camera must produce exactly one motion line. That shows the retry on one camera neither blocks the other's subscription nor makes it subscribe twice. A double subscription would probably show up as a doubled event line, which the count of 1 catches.

Eighth, the polling test covers availability and refusal on one camera. The new test puts two cameras side by side. Taking ACCC8E000018 offline must produce its "unavailable" line. A Refresh right after must not produce one for ACCC8E000019. Bringing the first camera back and refreshing yields its "available" line, as in the existing test. Then the second camera's password changes. The refusal line "ACCC8E000019(Axis M3045-V ACCC8E000019): 127.0.0.19:443 Offline off Inputs=2 refused the username/password" must be logged once. No refusal line may appear for ACCC8E000018, whose password is unchanged.

I keep the expectations in the same form as the existing ones. The existing polling test counts the refusal line right after Refresh without waiting, so Refresh is probably synchronous, and I rely on that the same way. Each new test uses its own loopback address from .12 upward. Tests therefore do not collide with the .2–.11 addresses already in use, even if xUnit runs the classes in parallel. The serial numbers follow the addresses, so a failure message shows which camera leaked.

I keep the new cases as separate facts rather than folding the two-camera checks into the existing tests. Each single-camera test reads as the specification of one feature. Making them all two-camera tests would bury that and make failures harder to place. Two of the three places where I do sharpen existing tests are the ones whose own setup already holds a second camera, or whose own comment already states the isolation.

No existing assertion is loosened and no helper changes. Everything I call is already used in this file in the same way: Camera with positional inputs and port or a named reject, Link with several cameras, Run, WaitFor with an optional occurrence count, Count, Device, Axis.Refresh, and the camera's Motion, Input, Mute, SetOnline, SetPassword, MaskActive and MaskCount. OfType and Last come from System.Linq, which is already imported.

@@ -33,6 +33,12 @@
             Assert.Equal("rtsps://127.0.0.2:8441/axis-media/media.amp", sensor.Displays["Stream"]);
             // The snapshot URL carries no port because the camera uses 443.
             Assert.Equal("https://127.0.0.2/axis-cgi/jpg/image.cgi", sensor.Displays["Snapshot"]);
+            // The last paired sensor belongs to the second camera. It has no inputs, so only motion,
+            // mute and record follow.
+            CPLLCSDKPairedBinarySensor other = rig.Platform.PairedDevices.OfType<CPLLCSDKPairedBinarySensor>().Last();
+            Assert.Equal(new[] { "motion", "mute", "record" }, other.Events);
+            // Its snapshot URL carries the port, because the camera does not use 443.
+            Assert.Equal("https://127.0.0.3:8443/axis-cgi/jpg/image.cgi", other.Displays["Snapshot"]);
         }
 
         [Fact]
@@ -51,6 +57,8 @@
             rig.Run("execute");
             Assert.True(rig.WaitFor("127.0.0.4:443 Offline off Inputs=0 refused the username/password"));
             Assert.True(rig.WaitFor("driver: added: switch Axis M3045-V ACCC8E000005"));
+            // The refused camera itself is never published.
+            Assert.Equal(0, rig.Count("driver: added: switch Axis M3045-V ACCC8E000004"));
         }
 
         [Fact]
@@ -62,6 +70,20 @@
             using Rig none = new Rig("set AxisPassword pass", "execute");
             Assert.True(none.WaitFor("Error: No Axis camera found"));
             Assert.Equal(0, none.Count("Unable to reach"));
+        }
+
+        [Fact]
+        public void AnUnreachableAddressDoesNotHideTheOthers()
+        {
+            using Rig rig = new Rig();
+            rig.Camera("127.0.0.16", "ACCC8E000016");
+            // Nothing listens at .17, while .16 answers normally.
+            rig.Run("set AxisColonPorts 127.0.0.17:8443;127.0.0.16", "set AxisPassword pass", "execute");
+            Assert.True(rig.WaitFor("Error: Unable to reach the Axis camera(s) at 127.0.0.17:8443"));
+            Assert.True(rig.WaitFor("driver: added: switch Axis M3045-V ACCC8E000016"));
+            Assert.True(rig.WaitFor("driver: added: motion sensor Axis M3045-V ACCC8E000016 Motion"));
+            // A camera was found, so the "none found" error must not appear.
+            Assert.Equal(0, rig.Count("No Axis camera found"));
         }
 
         [Fact]
@@ -78,6 +100,25 @@
             Assert.False(camera.MaskActive || rig.Device<CPLLCSDKPairedSwitch>().Device.isOn);
             // The mask count stays at 1 after off, while the mask itself becomes inactive.
             Assert.Equal(1, camera.MaskCount);
+        }
+
+        [Fact]
+        public void MuteOnOneCameraLeavesTheOtherAlone()
+        {
+            using Rig rig = new Rig();
+            StandInCamera first = rig.Camera("127.0.0.12", "ACCC8E000012"), second = rig.Camera("127.0.0.13", "ACCC8E000013");
+            rig.Link("127.0.0.12;127.0.0.13", first, second);
+            // Index 2 is the second camera's switch, after the first camera's switch and sensor.
+            rig.Run("on 2");
+            Assert.True(second.MaskActive && second.MaskCount == 1);
+            Assert.True(rig.WaitFor("driver: updated: Axis M3045-V ACCC8E000013 (ACCC8E000013) available on"));
+            // The first camera's mask and switch are untouched.
+            Assert.False(first.MaskActive || rig.Device<CPLLCSDKPairedSwitch>().Device.isOn);
+            Assert.Equal(0, first.MaskCount);
+            rig.Run("off 2");
+            Assert.False(second.MaskActive || first.MaskActive);
+            Assert.Equal(1, second.MaskCount);
+            Assert.Equal(0, first.MaskCount);
         }
 
         [Fact]
@@ -114,6 +155,28 @@
             Assert.Equal(2, rig.Count(motion + "motion"));
             camera.Input(2, true);
             Assert.True(rig.WaitFor(motion + "input 2 on"));
+            // A mute after the reconnect arrives as well, as the second mute line.
+            camera.Mute();
+            Assert.True(rig.WaitFor(motion + "mute", 2));
+        }
+
+        [Fact]
+        public void EventsFromOneCameraReachOnlyItsOwnSensor()
+        {
+            using Rig rig = new Rig();
+            StandInCamera first = rig.Camera("127.0.0.14", "ACCC8E000014"), second = rig.Camera("127.0.0.15", "ACCC8E000015");
+            rig.Link("127.0.0.14;127.0.0.15", first, second);
+            second.Motion(true);
+            second.Input(1, true);
+            Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000015 Motion: motion"));
+            Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000015 Motion: input 1 on"));
+            // Nothing the second camera sent is reported against the first.
+            Assert.Equal(0, rig.Count("driver: event: Axis M3045-V ACCC8E000014 Motion: motion"));
+            Assert.Equal(0, rig.Count("driver: event: Axis M3045-V ACCC8E000014 Motion: input 1 on"));
+            first.Motion(true);
+            Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000014 Motion: motion"));
+            // The first camera's motion is not repeated on the second camera's sensor.
+            Assert.Equal(1, rig.Count("driver: event: Axis M3045-V ACCC8E000015 Motion: motion"));
         }
 
         [Fact]
@@ -126,6 +189,22 @@
             rig.Link("127.0.0.7", camera);
             camera.Motion(true);
             Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000007 Motion: motion"));
+        }
+
+        [Fact]
+        public void ARejectedTopicListOnOneCameraLeavesTheOtherSubscribedOnce()
+        {
+            using Rig rig = new Rig();
+            // Only the first camera rejects a topic list. The second must subscribe normally and
+            // exactly once.
+            StandInCamera rejecting = rig.Camera("127.0.0.20", "ACCC8E000020", reject: 1), plain = rig.Camera("127.0.0.21", "ACCC8E000021");
+            rig.Link("127.0.0.20;127.0.0.21", rejecting, plain);
+            plain.Motion(true);
+            rejecting.Motion(true);
+            Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000021 Motion: motion"));
+            Assert.True(rig.WaitFor("driver: event: Axis M3045-V ACCC8E000020 Motion: motion"));
+            Assert.Equal(1, rig.Count("driver: event: Axis M3045-V ACCC8E000021 Motion: motion"));
+            Assert.Equal(1, rig.Count("driver: event: Axis M3045-V ACCC8E000020 Motion: motion"));
         }
 
         [Fact]
@@ -155,5 +234,26 @@
             rig.Axis.Refresh();
             Assert.Equal(1, rig.Count("ACCC8E000008(Axis M3045-V ACCC8E000008): 127.0.0.8:443 Offline off Inputs=2 refused the username/password"));
         }
+
+        [Fact]
+        public void PollingKeepsEachCamerasAvailabilityAndRefusalApart()
+        {
+            using Rig rig = new Rig();
+            StandInCamera first = rig.Camera("127.0.0.18", "ACCC8E000018"), second = rig.Camera("127.0.0.19", "ACCC8E000019");
+            rig.Link("127.0.0.18;127.0.0.19", first, second);
+            first.SetOnline(false);
+            Assert.True(rig.WaitFor("driver: updated: Axis M3045-V ACCC8E000018 (ACCC8E000018) unavailable"));
+            rig.Axis.Refresh();
+            // The second camera stays available while the first is offline.
+            Assert.Equal(0, rig.Count("driver: updated: Axis M3045-V ACCC8E000019 (ACCC8E000019) unavailable"));
+            first.SetOnline(true);
+            rig.Axis.Refresh();
+            Assert.True(rig.WaitFor("driver: updated: Axis M3045-V ACCC8E000018 (ACCC8E000018) available"));
+            // Only the second camera's password changes, so only it is refused.
+            second.SetPassword("changed");
+            rig.Axis.Refresh();
+            Assert.Equal(1, rig.Count("ACCC8E000019(Axis M3045-V ACCC8E000019): 127.0.0.19:443 Offline off Inputs=2 refused the username/password"));
+            Assert.Equal(0, rig.Count("ACCC8E000018(Axis M3045-V ACCC8E000018): 127.0.0.18:443 Offline off Inputs=2 refused the username/password"));
+        }
     }
 }
